The two image-effect tests each spell out the same steps for getting a plain coloured background in place and selected, differing only in colour. State that setup once, so it cannot drift between the tests, and keep everything they check as it is.

EffectButtonsChangeTheSelectedImage and NegativeTurnsBlackWhite open with the same three calls: they hand the file dialog a generated 960 by 540 picture, call addImageMenu_Click, and select d.Background. The only real difference is the colour, red in one and black in the other. None of this is what the tests are about; they are about what the radio buttons do afterwards. A reader has to compare the lines to see that the setups match, and a change to the picture size or the handler name has to be made twice.

I want one private static helper in Form1ImageTests that takes the Driver and the colour and makes the three calls in the same order. The order matters: the picture path has to be supplied before the handler runs, and selecting comes last so that the selected layer is the background as it stands after the replacement. I considered folding the black case into the red test, but then a failure in the longer test would hide the black result, and two separately named facts say more. I also prefer not to put this on Driver, since only this setup for effects needs it and a helper here keeps the change local.

The size stays inside the helper instead of becoming a parameter, because both tests pass 960 and 540. The colour has to be a parameter, since the expected pixels depend on it. With Color.Black, the present lines load a black picture, select the background, tick rbNegative and expect white at (5,5); through the helper the same calls run with the same values, so that expectation is unchanged. With Color.Red, the effects loop likewise starts from a selected red background, as it does now.

No new test is needed, because this only moves setup. The existing assertions in both tests remain the check that the helper does its job: if it skipped the selection, for instance, the radio buttons would probably act on some other layer and the assertions on the background would fail.

@@ -452,14 +452,21 @@
 
     public class Form1ImageTests
     {
+        // Makes a picture of one plain colour the background and selects it, so that the effect
+        // buttons act on it. At 960 by 540 the picture covers the whole background.
+        static void SelectPlainBackground(Driver d, Color colour)
+        {
+            d.File(Driver.Png(colour, 960, 540));
+            d.Call("addImageMenu_Click");
+            d.Select(d.Background);
+        }
+
         [Fact]
         public void EffectButtonsChangeTheSelectedImage()
         {
             Driver.Run(d =>
             {
-                d.File(Driver.Png(Color.Red, 960, 540));
-                d.Call("addImageMenu_Click");
-                d.Select(d.Background);
+                SelectPlainBackground(d, Color.Red);
                 var effects = new[] { ("rbCameo", ImageEffectEnum.Cameo), ("rbSharpen", ImageEffectEnum.Sharpen), ("rbSun", ImageEffectEnum.Sun),
                     ("rbDarkWhite", ImageEffectEnum.DarkWhite), ("rbFlip", ImageEffectEnum.Flip), ("rbNegative", ImageEffectEnum.Negative) };
                 // Each radio button has to set Effect on the selected background at the moment it
@@ -483,9 +490,7 @@
         {
             Driver.Run(d =>
             {
-                d.File(Driver.Png(Color.Black, 960, 540));
-                d.Call("addImageMenu_Click");
-                d.Select(d.Background);
+                SelectPlainBackground(d, Color.Black);
                 d.Get<RadioButton>("rbNegative").Checked = true;
                 // Black (0,0,0) inverted is white (255,255,255).
                 Assert.Equal(Color.White.ToArgb(), d.Background.EffectImage.GetPixel(5, 5).ToArgb());
